All webcam scanners share one scan window, but only the scanner that opened it ever receives barcodes. A second scanner that starts afterwards gets nothing, reads from the first one's camera, still reports itself as active, and can crash when it stops.

The window should serve whichever scanner started last, with that scanner's port, position and barcodes. Stopping, moving, querying or disposing any other scanner must leave it alone. A changed port should apply at the next start, a position set beforehand should be kept for later starts, and disposing the serving scanner should release even a hidden window.

The scan window sits in a static field, so every scanner in the process works on the same form. The comment above that field says the last scanner to start the window owns its handlers. The code in ShowMainDialog does not do that: OnBarcodeScanned and FormClosed are subscribed only inside the branch that runs when _quickShotForm is null. The first scanner that builds the form is wired to it, and it stays wired until the form is closed.

Take two scanners, A with port "Cam1" and B with port "Cam2". A starts, the form is built, SetWebcamDevice gets "Cam1", and A's handlers are attached. Now B starts. The field is not null, so the whole branch is skipped, the monitor is already active, and Show does nothing new. The camera is still "Cam1", a scanned code raises BarcodeReceived on A, and B's subscribers hear nothing. Yet B.IsMonitoringActive() returns true, because it only asks whether the shared form exists and is visible.

Stopping is worse. When B stops, CloseMainDialog removes B's handlers, which were never attached, and then closes the form. A is still subscribed to FormClosed, so A's handler runs CloseMainDialog in the middle of B's call, disposes the form and sets the field to null. Control returns to B, whose next line is _quickShotForm.Dispose() on a null field, and that is a NullReferenceException. The precaution described in the comment there only works when the scanner that closes is the one that opened.

All of this has one cause: the window is shared, but nothing records whom it currently serves. So I want an explicit owner next to the shared form, and every operation that touches the window should ask whether the calling scanner is that owner. The rule is the one the old comment already claims, namely that the last scanner to start gets the window.

The obvious alternative is to drop the static and give every scanner its own form. I decide against it because the single window looks deliberate, and two forms opened on the same webcam would probably compete for the device. Another option is to let every started scanner subscribe and receive each code. That would deliver one scan to several consumers, which is hardly what someone starting a scanner in a particular dialog expects, and it leaves the question of whose port counts unanswered.

With an owner recorded, taking over is small. TakeWindow first calls ReleaseWindow, which detaches the previous owner's two handlers, and then attaches its own and stores itself in _windowOwner. If A and B both use "Cam1", the form is kept as it is, the camera is not restarted, and only the recipient changes: the next code raises BarcodeReceived on B and no longer on A.

Ports need a little more care. The existing comment states that the port name reaches the form only on creation. I do not want to call SetWebcamDevice on a form that is already monitoring, because whether it copes with that still has to be checked. Instead I remember the port the window was built with and, when a start asks for a different one, close the window and build it again. In the example, B's start closes the "Cam1" window and opens one with "Cam2". The same path serves a single scanner that calls SetPort while its window is open and then starts again; today that second start silently keeps the old camera. SetPort itself still only stores the name, so nothing restarts behind a caller's back.

CloseMainDialog can now run on behalf of a scanner that is not the owner, namely when B replaces A's window. That is why the detaching goes through _windowOwner rather than through the current instance. I also clear the shared field before calling Close and keep the form in a local variable. Anything that runs while the form is closing then finds no window, and the Dispose that follows cannot hit a null field. The try block and its log entry keep their place and their text.

The position belongs to the same picture. SetFormPosition currently has an effect only when a window already exists, and then it moves that window no matter whom it serves. I store the point and move the form only if this scanner owns it. On start, the stored point is applied when this scanner was not already showing the window. I apply it after Show, since a form shown for the first time may otherwise be placed by its own start position setting. If the scanner already shows the window and merely starts again with the same port, the form stays where the user has dragged it.

IsMonitoringActive becomes a question about this scanner: it owns the window and the window is visible. After B's takeover A answers false, where today both would say true. The batch search form asks this before it stops its scanner, and with a single scanner the answer is the same as before. That form also starts first and sets the position afterwards, which still works, because by then its scanner owns the window.

StopMonitoring on a scanner without the window now does nothing. This is a visible difference, since today any scanner can close the shared window, but it is the point of the exercise: a dialog that cleans up its own scanner must not take the camera away from another one. Closing the window by hand still reaches the owner through FormClosed and releases everything, so the next start builds a fresh form.

Dispose currently stops only a visible window and deliberately leaves a hidden one. With an owner held in a static field, that would keep a disposed scanner alive and attached to the form. Because StopMonitoring now checks ownership itself, Dispose can simply call it. The owner releases its window whether it is hidden or not, and disposing any other scanner touches nothing.

I see no need for locking. These are calls on a WinForms form and so probably all come from the UI thread. Failure while preparing the device deserves a thought, though: I assign the shared field only after SetWebcamDevice has returned, so an exception there does not leave a half-prepared window without an owner that nobody could stop.

A test should use two scanners. Start A, then B: A.IsMonitoringActive() must be false and B's true. Calling A.StopMonitoring() and A.Dispose() must leave B active, and B.StopMonitoring() must then end in false without an exception. The mirrored case, where B stops and A starts again, shows that ownership is cleared properly. The existing single-scanner sequence of start, true, stop, false has to hold unchanged. Checking the port and the position properly needs a look at the real form, so those I would verify by hand with two cameras.

@@ -14,10 +14,23 @@
     {
         private string _portName = "";
         /// <summary>
-        /// Static, so every WebCamBarcodeScanner instance shares one scan window and the last one
-        /// to start it owns its handlers.
+        /// Position wanted by the caller, kept so that a window shown later appears there. Null
+        /// as long as no position has been set.
+        /// </summary>
+        private Point? _formPosition = null;
+        /// <summary>
+        /// Static, so every WebCamBarcodeScanner instance shares one scan window. It serves only
+        /// the scanner in _windowOwner, which is the last one to start it.
         /// </summary>
         private static frmQuickShot _quickShotForm = null;
+        /// <summary>
+        /// Scanner whose handlers are attached to the shared window, null if there is none.
+        /// </summary>
+        private static WebCamBarcodeScanner _windowOwner = null;
+        /// <summary>
+        /// Port the shared window was built with. Only meaningful while the window exists.
+        /// </summary>
+        private static string _windowPort = null;
         public delegate void delegeteBarcodeScanned(object sender, BarcodeScannedEventArgs e);
         public event delegeteBarcodeScanned BarcodeReceived;
 
@@ -31,14 +44,24 @@
         }
         private void ShowMainDialog()
         {
+            // The port name is handed to the form only when it is created, so a window built for
+            // another port is closed here and built again.
+            if (_quickShotForm != null && _windowPort != _portName)
+            {
+                CloseMainDialog();
+            }
+            // A window this scanner already shows stays where the user has put it.
+            bool placeWindow = !IsMonitoringActive();
             if (_quickShotForm == null)
             {
-                // The port name is handed to the form only when it is created, so a later SetPort
-                // takes effect only after the window has been closed and built again.
-                _quickShotForm = new frmQuickShot(false, false, true);
-                _quickShotForm.SetWebcamDevice(_portName);
-                _quickShotForm.OnBarcodeScanned += QuickShotFormOnOnBarcodeScanned;
-                _quickShotForm.FormClosed += _quickShotForm_FormClosed;
+                frmQuickShot form = new frmQuickShot(false, false, true);
+                form.SetWebcamDevice(_portName);
+                _quickShotForm = form;
+                _windowPort = _portName;
+            }
+            if (!OwnsWindow())
+            {
+                TakeWindow();
             }
             // A reused window may still be monitoring, so it is started only when idle.
             if (!_quickShotForm.IsMonitorActive())
@@ -46,8 +69,44 @@
                 _quickShotForm.StartMonitoring();
             }
             _quickShotForm.Show();
-
-
+            // Set after Show, because showing a form for the first time may place it elsewhere.
+            if (placeWindow && _formPosition.HasValue)
+            {
+                _quickShotForm.Location = _formPosition.Value;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells whether the shared window exists and currently serves this scanner
+        /// </summary>
+        private bool OwnsWindow()
+        {
+            return _quickShotForm != null && _windowOwner == this;
+        }
+
+        /// <summary>
+        /// Makes this scanner the only receiver of the shared window
+        /// </summary>
+        private void TakeWindow()
+        {
+            ReleaseWindow();
+            _quickShotForm.OnBarcodeScanned += QuickShotFormOnOnBarcodeScanned;
+            _quickShotForm.FormClosed += _quickShotForm_FormClosed;
+            _windowOwner = this;
+        }
+
+        /// <summary>
+        /// Detaches the current owner, whichever scanner that is, from the shared window
+        /// </summary>
+        private static void ReleaseWindow()
+        {
+            if (_windowOwner == null)
+                return;
+            _quickShotForm.OnBarcodeScanned -= _windowOwner.QuickShotFormOnOnBarcodeScanned;
+            _quickShotForm.FormClosed -= _windowOwner._quickShotForm_FormClosed;
+            _windowOwner = null;
         }
 
         private void _quickShotForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -69,32 +128,37 @@
             // through FormClosed.
             try
             {
-                _quickShotForm.OnBarcodeScanned -= QuickShotFormOnOnBarcodeScanned;
-                _quickShotForm.FormClosed -= _quickShotForm_FormClosed;
+                ReleaseWindow();
             }catch(Exception ex)
             {
                 Manager.LogError("WebCamBarcodeScanner", "CloseMainDialog",ex);
             }
-            _quickShotForm.Close();
-            _quickShotForm.Dispose();
             // A disposed form cannot be shown again, so the field is cleared and ShowMainDialog
-            // builds a new one.
+            // builds a new one. This happens before Close, so that code running while the form
+            // closes does not find it any more.
+            frmQuickShot form = _quickShotForm;
             _quickShotForm = null;
-        }
-
-
-        /// <summary>
-        /// Setzt die Position des Fensters
+            form.Close();
+            form.Dispose();
+        }
+
+
+        /// <summary>
+        /// Setzt die Position des Fensters. Sie wird gemerkt und gilt auch für ein Fenster, das
+        /// dieser Scanner erst später öffnet oder übernimmt.
         /// </summary>
         /// <param name="p">Position des Fensters</param>
         public void SetFormPosition(Point p)
         {
-            if (_quickShotForm != null)
+            _formPosition = p;
+            // The window of another scanner is not moved.
+            if (OwnsWindow())
                 _quickShotForm.Location = p;
         }
 
         /// <summary>
-        /// Setzt den zu verwendenden Port
+        /// Setzt den zu verwendenden Port. Ein bereits offenes Fenster wird erst beim nächsten
+        /// StartMonitoring auf den neuen Port umgestellt.
         /// </summary>
         /// <param name="name"></param>
         public void SetPort(string name)
@@ -102,7 +166,8 @@
             _portName = name;
         }
         /// <summary>
-        /// Monitoring aktivieren
+        /// Monitoring aktivieren. Das gemeinsame Fenster geht dabei an diesen Scanner über, ein
+        /// anderer Scanner erhält danach keine Barcodes mehr.
         /// </summary>
         public void StartMonitoring()
         {
@@ -110,11 +175,15 @@
             ShowMainDialog();
         }
         /// <summary>
-        /// Monitoring deaktivieren
+        /// Monitoring deaktivieren. Ohne Wirkung, wenn das Fenster gerade einem anderen Scanner
+        /// gehört.
         /// </summary>
         public void StopMonitoring()
         {
-            CloseMainDialog();
+            if (OwnsWindow())
+            {
+                CloseMainDialog();
+            }
         }
         /// <summary>
         /// Status des Monitoring
@@ -122,8 +191,8 @@
         /// <returns>TRUE wenn aktiviert</returns>
         public bool IsMonitoringActive()
         {
-            // A window that exists but is hidden counts as not monitoring.
-            return (_quickShotForm != null && _quickShotForm.Visible);
+            // A window that is hidden or serves another scanner counts as not monitoring.
+            return (OwnsWindow() && _quickShotForm.Visible);
         }
 
 
@@ -164,11 +233,9 @@
             }
             if (disposing)
             {
-                // Only a visible window is stopped here; a hidden one is left as it is.
-                if (IsMonitoringActive())
-                {
-                    StopMonitoring();
-                }
+                // Releases a hidden window too, since the static owner field would otherwise keep
+                // this scanner alive. The window of another scanner is left as it is.
+                StopMonitoring();
             }
            
             disposed = true;
